A service record keeps its supplier link in three separate fields: supplier code, supplier description and the supplier's own service code. Whoever sets, replaces or clears the link must remember all three plus the update user and date, and missing one leaves a half-changed record. Let callers link a supplier, or remove it, in one step that also records who did it and when. A supplier description longer than its 40-character column should be cut to fit during linking. Callers should also be able to ask whether a supplier, and a supplier service code, is present. Existing property use must keep working unchanged.

The entity is a plain set of mapped properties. The supplier link is spread over CodigoFornecedor, DescricaoFornecedor and CodigoServicoFornecedor, all documented as nullable, and each has an independent setter. Nothing ties them together, so the record itself allows a new supplier code to sit beside the previous supplier's description, or a service code to remain after the supplier is cleared. The update date is yet another independent property. The need is for an operation that treats these values as the one thing they are.

Take a record with CodigoFornecedor 12, DescricaoFornecedor "Alfa" and CodigoServicoFornecedor 305. Today a caller that moves it to supplier 20 by assigning only CodigoFornecedor ends up with 20, "Alfa" and 305, a mixture that is wrong but raises no complaint. With VincularFornecedor(20, "Beta", 77, 5, data) the record holds 20, "Beta" and 77, with 5 as the updating user and data as DataAtualizacao. Every part of the link is a required argument, so the compiler asks for the one that would have been forgotten.

I could make the setters react to each other instead, for example clearing the description whenever the supplier code changes. That is a poor fit here. The mapping fills the same properties when a row is loaded, and FinanceiroServico builds a ServicoFornecedor with an object initialiser, so the result would depend on the order of assignment. Leaving the properties as simple auto-properties and adding explicit operations beside them keeps both of those paths exactly as they are.

The service code stays optional in the linking operation. Its column is INT NULL, and a supplier can reasonably be known before its own code for the service is. Passing null therefore stores null, which also wipes a code belonging to the previous supplier. I do not check the numeric codes for being positive, because nothing in these lines says which values are valid, and inventing a rule could refuse something the business layer accepts.

The description needs one decision. DS_FORNECEDOR is CHAR(40), while the property accepts a string of any length, so a longer name probably only causes trouble when the row is saved. I prefer cutting it to 40 while linking over throwing: the supplier is identified by its code, and the description beside it is a readable copy. A name of 46 characters is stored as its first 40, one of exactly 40 passes untouched because the comparison is strictly greater, and null stays null. Assigning DescricaoFornecedor directly still keeps whatever is given. The width goes into a private constant next to the property, close to the comment that documents the column.

Removing the link sets all three values to null and records the update in the same way. Both operations share a small private method for the user and date, so neither can drift from the other. I take the date as an argument rather than reading the clock inside the entity, since the caller may need one moment for several records and a test needs a fixed value. The column is SMALLDATETIME, so a value read back from the database can be rounded to the minute; that is already true of the property. DataCadastro and CodigoUsuario are not touched, because linking is an update and not a new registration.

For the questions, PossuiFornecedor answers from CodigoFornecedor alone. PossuiServicoFornecedor requires both codes, since a supplier service code means nothing without its supplier. On a record with CodigoFornecedor null and CodigoServicoFornecedor 305, testing the second property with HasValue gives true today, while the new question gives false. With 20 and null, the first question gives true and the second false.

I make both questions methods rather than properties. The class is a mapped entity, and a read-only property among the columns could be mistaken for one, or be picked up by any code that walks the properties by reflection; whether such code exists would still have to be checked. The limitation is that LINQ to SQL cannot translate these methods into a query, so filters on the server should keep using the mapped codes. They are meant for objects already in memory.

Tests should pin down linking over an existing link, with all three values replaced and user and date recorded, and the same with a null service code. They should cover descriptions of null, 40 and 41 characters. Removing a link should leave three nulls, a fresh update stamp and the registration date as it was. The two questions need the four combinations of present and absent codes. No mapping attribute changes, so the stored format and the insert in NotaCompraRepositorio need no adjustment.

@@ -35,6 +35,14 @@
         [Column(Name = "CD_FORNECEDOR")]
         public Int32? CodigoFornecedor { get; set; }
         /// <summary>
+        /// Indica se há fornecedor vinculado ao serviço.
+        /// </summary>
+        /// <returns>True quando o código de fornecedor está preenchido.</returns>
+        public bool PossuiFornecedor()
+        {
+            return CodigoFornecedor.HasValue;
+        }
+        /// <summary>
         /// Obtém ou define a descrição do serviço. 
         /// DB Type: CHAR(40) NULL
         /// </summary>
@@ -47,11 +55,23 @@
         [Column(Name = "DS_FORNECEDOR")]
         public string DescricaoFornecedor { get; set; }
         /// <summary>
+        /// Tamanho máximo da descrição do fornecedor na coluna DS_FORNECEDOR.
+        /// </summary>
+        private const int TamanhoDescricaoFornecedor = 40;
+        /// <summary>
         /// Obtém ou define o código de serviço do fornecedor. 
         /// DB Type: INT NULL
         /// </summary>
         [Column(Name = "CD_SERVICO_FORNECEDOR")]
         public Int32? CodigoServicoFornecedor { get; set; }
+        /// <summary>
+        /// Indica se há fornecedor vinculado e se o código de serviço dele é conhecido.
+        /// </summary>
+        /// <returns>True quando os dois códigos estão preenchidos.</returns>
+        public bool PossuiServicoFornecedor()
+        {
+            return PossuiFornecedor() && CodigoServicoFornecedor.HasValue;
+        }
         /// <summary>
         /// Obtém ou define o código de usuário (TBL_USUARIOS). 
         /// DB Type: INT NOT NULL
@@ -77,10 +97,50 @@
         [Column(Name = "DT_ATUALIZACAO")]
         public DateTime DataAtualizacao { get; set; }
         /// <summary>
+        /// Registra o usuário e a data da última atualização.
+        /// </summary>
+        /// <param name="codigoUsuario">Código do usuário que atualizou (TBL_USUARIOS).</param>
+        /// <param name="dataAtualizacao">Data da atualização.</param>
+        private void RegistrarAtualizacao(int codigoUsuario, DateTime dataAtualizacao)
+        {
+            CodigoUsuarioAtualizou = codigoUsuario;
+            DataAtualizacao = dataAtualizacao;
+        }
+        /// <summary>
         /// Obtém ou define o código de natureza (TBL_ENTIDADES_CME)
         /// DB Type: INT NULL
         /// </summary>
         [Column(Name = "CD_CME")]
         public Int32? CodigoNatureza { get; set; }
+        /// <summary>
+        /// Vincula o fornecedor ao serviço, substituindo por completo o vínculo anterior.
+        /// </summary>
+        /// <param name="codigoFornecedor">Código de fornecedor.</param>
+        /// <param name="descricaoFornecedor">Descrição do fornecedor, cortada no tamanho da coluna.</param>
+        /// <param name="codigoServicoFornecedor">Código de serviço do fornecedor, ou null se desconhecido.</param>
+        /// <param name="codigoUsuario">Código do usuário que atualizou (TBL_USUARIOS).</param>
+        /// <param name="dataAtualizacao">Data da atualização.</param>
+        public void VincularFornecedor(int codigoFornecedor, string descricaoFornecedor,
+            Int32? codigoServicoFornecedor, int codigoUsuario, DateTime dataAtualizacao)
+        {
+            CodigoFornecedor = codigoFornecedor;
+            DescricaoFornecedor = descricaoFornecedor != null && descricaoFornecedor.Length > TamanhoDescricaoFornecedor
+                ? descricaoFornecedor.Substring(0, TamanhoDescricaoFornecedor)
+                : descricaoFornecedor;
+            CodigoServicoFornecedor = codigoServicoFornecedor;
+            RegistrarAtualizacao(codigoUsuario, dataAtualizacao);
+        }
+        /// <summary>
+        /// Remove o vínculo do serviço com o fornecedor.
+        /// </summary>
+        /// <param name="codigoUsuario">Código do usuário que atualizou (TBL_USUARIOS).</param>
+        /// <param name="dataAtualizacao">Data da atualização.</param>
+        public void DesvincularFornecedor(int codigoUsuario, DateTime dataAtualizacao)
+        {
+            CodigoFornecedor = null;
+            DescricaoFornecedor = null;
+            CodigoServicoFornecedor = null;
+            RegistrarAtualizacao(codigoUsuario, dataAtualizacao);
+        }
     }
 }
